Supplying your own implementation of one piece before calling the change management registration methods does not work reliably. If the host registers its own commitment change order detail or status service, its own grid line service, or only one of the two metadata interfaces, the pieces that normally arrive with it are silently skipped, and neighbouring services can no longer be resolved. A validator or mapper registered beforehand is simply overwritten. We want any such piece to be kept, with everything its neighbours need still registered. A container with nothing supplied beforehand must end up as it does today.

The registration methods here do two jobs at once. Each one answers the question of whether its service is mapped, and each one also carries the supporting types that other services lean on. The guard at the top answers the first question and, by returning, skips the second job as well. That is harmless as long as nobody but these methods registers anything, and it goes wrong as soon as a host puts in a piece of its own first.

The clearest case is the pair of commitment change order services. The full service calls PJDCommitmentChangeOrderDetailService, and the comment above that call says outright that the detail registration also brings the mapper, the base validator and the job, commitment and change request detail repositories that its constructor list asks for. But PJDCommitmentChangeOrderDetailService starts by returning when IPJDCommitmentChangeOrderDetailService is already mapped. The full service is then registered against a list whose entries were never mapped, and because Unity looks the entries up only at resolve time, the failure shows up late, as a resolution error that names a mapper or repository and not the cause.

The same shape sits one level down. The detail service calls PJCommitmentChangeOrderStatusService for the commitment change order repository and the roles provider, not only for the status service. A host with its own status service loses both. The add-on service relies on PJDCRGridLineService in the same way: it registers itself and its validator, and whatever repositories it takes probably come along with the grid line registration, which returns early if a grid line service is already there.

MetadataDictionary has a smaller version of it. It tests only IMetadataDictionary and, if that is mapped, leaves before IMetadataService is registered. In the other direction, a container that has only its own IMetadataService passes the guard and has that mapping replaced.

Replacement is the second half of the problem. The validators and mappers are registered with a plain RegisterType, and in Unity the later default mapping for an interface wins. One supporting type already gets better treatment: IJCMCommitmentItemService is wrapped in an IsRegistered test so that a mapping made elsewhere survives. I see no reason why that care should apply to one service and not to the mappers and validators a few lines above it.

Take a container where the host maps IPJDCommitmentChangeOrderDetailService to its own class and then calls PJDCommitmentChangeOrderFullService. Today the inner call returns at its guard, so IsRegistered for IPJDCommitmentChangeOrderMapper is false afterwards, and resolving IPJDCommitmentChangeOrderFullService fails on the first unmapped entry in its list, IPJDCommitmentChangeOrderRepository. With the new arrangement the inner call still returns and the host's class stays, but the full service then asks for the shared pieces itself, so the same test gives true and the mapper resolves to PJDCommitmentChangeOrderMapper.

For the overwriting case, take a container with a substitute mapped to IPJDAddOnServiceValidator before PJDAddOnService runs. Today resolving that interface afterwards gives PJDAddOnServiceValidator. Under the new lines SharedUnlessRegistered finds the mapping and leaves it, so the substitute comes back. With an empty container both versions give PJDAddOnServiceValidator, held by a container-controlled lifetime.

My approach is to separate the two jobs. The supporting types move into private methods, PJDCommitmentChangeOrderParts and PJDCRGridLineParts, that have no service guard of their own, and the services that depend on those types call them directly. The public methods keep their names, signatures and guards, so the Web API controllers that call them by name on their container go on working unchanged. Each mapper and validator goes through SharedUnlessRegistered, which also replaces the hand-written test around the commitment item service.

I considered simply dropping the early returns, which would also let the supporting registrations run every time. I do not want that. The methods call one another and several methods elsewhere, and the guards are what stops such calls from going round in circles. It would also mean that the service's own RegisterType ran again and replaced the host's service, which is exactly what has to stop. The Parts methods are called only after a service guard has passed, so they cannot start a loop by themselves.

That concern decides the form of MetadataDictionary too. It calls CustomDescriptionService, and I have not established that nothing behind that call comes back to it. So I keep a guard but make it require both interfaces: once both are mapped it returns, and until then each missing one is filled in. Since both mappings are made before any further call, a second entry stops at the guard just as it does now.

The full service needs one more thing. Its contact service is registered under the helper's name, and DocumentContactService returns early for a name that is already taken. The contact repository is also a parameter in its own right, so a host supplying that named contact service together with its own detail service would leave it out. Asking for IPJDocumentContactRepository directly closes that gap at the cost of one line.

In the ordinary case the Parts method runs twice when the full service is registered, once through the detail service and once directly. The second pass finds the mappers and validators in place. It also repeats the Repository calls, which the present code already does for the commitment item repository, so I take repetition to be safe there; whether a repository supplied by the host is kept depends on that helper and should be checked. The extra IsRegistered lookups happen only on the first registration, because later calls stop at the service guard.

One behaviour does change for existing hosts: anyone who registers a mapper or validator early and silently relies on it being replaced will now get their own. I think that is what such a registration means, but the other registration code should be checked for an early mapping of these interfaces. The change request and change order full services get the same treatment for their validators, so the rule holds across these methods and not just for commitments. The header comment says that every method checks its main interface first, and that has to be corrected, because the Parts methods do not.

Tests should pin down the substitutions one at a time. With a stub detail service, registering the full service keeps the stub and leaves the mapper, base validator and job repository mapped. With a stub status service, registering the detail service still maps the commitment change order repository. With a stub grid line service, registering the add-on service still maps the calculator and the add-on repository. A stub validator should survive each public method that registers one, and an empty container should still give the standard classes, with two resolves returning the same instance.

@@ -1,8 +1,11 @@
 /*
  * Registers, in a Unity container, the change request, change order, add-on, grid line and
- * commitment change order services, with the validators, mappers and repositories they need. Every
- * method first checks whether its main interface is already registered and returns if so. This
- * lets the methods call one another and be called again without registering that interface twice.
+ * commitment change order services, with the validators, mappers and repositories they need. A
+ * method named after a service first checks whether that service is already registered and returns
+ * if so. This lets the methods call one another and be called again without registering that
+ * interface twice. A method whose name ends in Parts has no such check. It registers, piece by
+ * piece, what several services share, so that a service supplied beforehand does not take away
+ * the pieces its neighbours need. A validator or mapper supplied beforehand is kept as well.
  * Registrations use container-controlled lifetimes, so each resolves to one shared instance per
  * container. Where a service needs a named dependency, an explicit InjectionConstructor lists its
  * constructor parameters, and DocumentContactService supplies the named contact services those
@@ -73,16 +76,22 @@
         public static void PJDCommitmentChangeOrderFullService(IUnityContainer container)
         {
             if (container.IsRegistered<IPJDCommitmentChangeOrderFullService>()) return;
-            // Called so that the detail service exists for the constructor list below. Its
-            // registration also brings the mapper, the base validator and the job, commitment and
-            // change request detail repositories that the list asks for.
+            // Called so that the detail service exists for the constructor list below. A detail
+            // service supplied beforehand is kept, and this call then registers nothing.
             PJDCommitmentChangeOrderDetailService(container);
+            // The mapper, the base validator and the job, commitment and change request detail
+            // repositories that the list asks for come from here, whichever detail service is in
+            // use.
+            PJDCommitmentChangeOrderParts(container);
             // Registers a contact service under the name
             // "CommitmentChangeOrderDocumentTypeHelper", the same string that nameof yields in the
             // constructor list. The header therefore gets the contact service built with the
             // header's document type helper.
             DocumentContactService<CommitmentChangeOrderDocumentTypeHelper>(container);
-            container.RegisterType<IPJDCommitmentChangeOrderFullServiceValidator, PJDCommitmentChangeOrderFullServiceValidator>(new ContainerControlledLifetimeManager());
+            // The list also takes the contact repository itself, which the call above leaves out
+            // when a contact service of that name was supplied beforehand.
+            Repository<IPJDocumentContactRepository, PJDocumentContactRepository>(container);
+            SharedUnlessRegistered<IPJDCommitmentChangeOrderFullServiceValidator, PJDCommitmentChangeOrderFullServiceValidator>(container);
             Repository<IAPVendorRepository, APVendorRepository>(container);
             Repository<IJCMCommitmentItemRepository, JCMCommitmentItemRepository>(container);
             // Unity uses the constructor whose parameter types match these fifteen entries in this
@@ -98,25 +107,23 @@
                     new ResolvedParameter<IPJDocumentContactService>(nameof(CommitmentChangeOrderDocumentTypeHelper)), new ResolvedParameter<IPJDCommitmentChangeOrderDetailService>()));
         }
 
-        public static void PJDCommitmentChangeOrderDetailService(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPJDCommitmentChangeOrderDetailService>()) return;
-            // Called for the commitment change order repository and the roles provider that the
-            // status service registration brings in, not only for the status service.
+        /// <summary>
+        /// The mappers, validators and repositories behind the commitment change order detail
+        /// service, many of which the full service takes too. Each is registered on its own, so
+        /// all are present even when the detail or status service was supplied beforehand.
+        /// </summary>
+        private static void PJDCommitmentChangeOrderParts(IUnityContainer container)
+        {
             PJCommitmentChangeOrderStatusService(container);
-            // The detail lines get their own contact service, named after the detail helper and
-            // separate from the header's.
-            DocumentContactService<CommitmentChangeOrderDetailDocumentTypeHelper>(container);
-            container.RegisterType<IPJDCommitmentChangeOrderMapper, PJDCommitmentChangeOrderMapper>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJDCommitmentChangeOrderDetailMapper, PJDCommitmentChangeOrderDetailMapper>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJDCommitmentChangeOrderDetailServiceValidator, PJDCommitmentChangeOrderDetailServiceValidator>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJDCommitmentChangeOrderBaseServiceValidator, PJDCommitmentChangeOrderBaseServiceValidator>(new ContainerControlledLifetimeManager());
-            // Registered only when absent, so an IJCMCommitmentItemService mapping made elsewhere
-            // is kept rather than replaced.
-            if (!container.IsRegistered<IJCMCommitmentItemService>())
-            {
-                container.RegisterType<IJCMCommitmentItemService, JCMCommitmentItemService>(new ContainerControlledLifetimeManager());
-            }
+            // The status service registration brings these two in as well, but not when the status
+            // service was supplied beforehand.
+            Repository<IPJDCommitmentChangeOrderRepository, PJDCommitmentChangeOrderRepository>(container);
+            RolesProviderService(container);
+            SharedUnlessRegistered<IPJDCommitmentChangeOrderMapper, PJDCommitmentChangeOrderMapper>(container);
+            SharedUnlessRegistered<IPJDCommitmentChangeOrderDetailMapper, PJDCommitmentChangeOrderDetailMapper>(container);
+            SharedUnlessRegistered<IPJDCommitmentChangeOrderDetailServiceValidator, PJDCommitmentChangeOrderDetailServiceValidator>(container);
+            SharedUnlessRegistered<IPJDCommitmentChangeOrderBaseServiceValidator, PJDCommitmentChangeOrderBaseServiceValidator>(container);
+            SharedUnlessRegistered<IJCMCommitmentItemService, JCMCommitmentItemService>(container);
             Repository<IJCMCommitmentItemRepository, JCMCommitmentItemRepository>(container);
             Repository<IJCMCommitmentRepository, JCMCommitmentRepository>(container);
             Repository<IPJDCommitmentChangeOrderDetailRepository, PJDCommitmentChangeOrderDetailRepository>(container);
@@ -126,6 +133,15 @@
             Repository<IPJMasterSettingsRepository, PJMasterSettingsRepository>(container);
             Repository<ITXMMasterTaxGroupGeneralRepository, TXMMasterTaxGroupGeneralRepository>(container);
             ChangeRequestRepositories(container);
+        }
+
+        public static void PJDCommitmentChangeOrderDetailService(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPJDCommitmentChangeOrderDetailService>()) return;
+            PJDCommitmentChangeOrderParts(container);
+            // The detail lines get their own contact service, named after the detail helper and
+            // separate from the header's.
+            DocumentContactService<CommitmentChangeOrderDetailDocumentTypeHelper>(container);
             // Seventeen arguments are matched by type and order against a constructor of the
             // detail service. The contact service among them is the one named after the detail
             // helper.
@@ -146,7 +162,7 @@
             // change order services, so Unity chooses its constructor and resolves every parameter
             // itself.
             container.RegisterType<IPJChangeRequestFullService, PJChangeRequestFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJChangeRequestFullServiceValidator, PJChangeRequestFullServiceValidator>(new ContainerControlledLifetimeManager());
+            SharedUnlessRegistered<IPJChangeRequestFullServiceValidator, PJChangeRequestFullServiceValidator>(container);
             ChangeRequestRepositories(container);
             Repository<IPJDCRHeaderRepository, PJDCRHeaderRepository>(container);
             Repository<IPJDCRDetailTabRepository, PJDCRDetailTabRepository>(container);
@@ -167,7 +183,7 @@
             // the service is first resolved, so the order of registrations inside a method does
             // not matter.
             container.RegisterType<IPJDChangeOrderFullService, PJDChangeOrderFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJDChangeOrderFullServiceValidator, PJDChangeOrderFullServiceValidator>(new ContainerControlledLifetimeManager());
+            SharedUnlessRegistered<IPJDChangeOrderFullServiceValidator, PJDChangeOrderFullServiceValidator>(container);
             Repository<IPJChangeOrderRepository, PJChangeOrderRepository>(container);
             Repository<IPJChangeRequestRepository, PJChangeRequestRepository>(container);
             Repository<IPJKeyFactoryRepository, PJKeyFactoryRepository>(container);
@@ -179,18 +195,31 @@
         {
             if (container.IsRegistered<IPJDAddOnService>()) return;
             container.RegisterType<IPJDAddOnService, PJDAddOnService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJDAddOnServiceValidator, PJDAddOnServiceValidator>(new ContainerControlledLifetimeManager());
+            SharedUnlessRegistered<IPJDAddOnServiceValidator, PJDAddOnServiceValidator>(container);
             // Each add-on change recalculates the totals through the grid line service.
             PJDCRGridLineService(container);
+            // Called directly as well, because the call above registers nothing when the grid line
+            // service was supplied beforehand.
+            PJDCRGridLineParts(container);
         }
 
         public static void PJDCRGridLineService(IUnityContainer container)
         {
             if (container.IsRegistered<IPJDCRGridLineService>()) return;
             container.RegisterType<IPJDCRGridLineService, PJDCRGridLineService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJDCRGridLineServiceValidator, PJDCRGridLineServiceValidator>(new ContainerControlledLifetimeManager());
-            // The calculator is private to this class and is registered here through the grid line
-            // service.
+            PJDCRGridLineParts(container);
+        }
+
+        /// <summary>
+        /// The validator, calculator, category service and repositories behind the grid line
+        /// service. The add-on service asks for them too, so they do not depend on which grid line
+        /// service is in use.
+        /// </summary>
+        private static void PJDCRGridLineParts(IUnityContainer container)
+        {
+            SharedUnlessRegistered<IPJDCRGridLineServiceValidator, PJDCRGridLineServiceValidator>(container);
+            // The method that registers the calculator is private to this class, so callers outside
+            // it get the calculator through the grid line and add-on services.
             PJDCRCalculator(container);
             ChangeRequestRepositories(container);
             JCCategoryService(container);
@@ -221,14 +250,25 @@
             PJContactService(container);
         }
 
+        /// <summary>
+        /// Maps an interface to one shared instance, unless the interface is already mapped. A
+        /// mapping made before these methods run is therefore kept rather than replaced.
+        /// </summary>
+        private static void SharedUnlessRegistered<TInterface, TImplementation>(IUnityContainer container) where TImplementation : TInterface
+        {
+            if (container.IsRegistered<TInterface>()) return;
+            container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
         private static void MetadataDictionary(IUnityContainer container)
         {
-            if (container.IsRegistered<IMetadataDictionary>()) return;
-            // The dictionary interface maps to MetadataDictionaryPervasive. Because the guard
-            // looks only at IMetadataDictionary, IMetadataService is registered here only when the
-            // dictionary is not yet registered.
-            container.RegisterType<IMetadataDictionary, MetadataDictionaryPervasive>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMetadataService, MetadataService>(new ContainerControlledLifetimeManager());
+            if (container.IsRegistered<IMetadataDictionary>() && container.IsRegistered<IMetadataService>()) return;
+            // The dictionary interface maps to MetadataDictionaryPervasive. Each of the two is
+            // registered only when absent, so supplying one of them still brings in the other.
+            // Both are mapped before the calls below, so a call back into this method returns at
+            // the guard.
+            SharedUnlessRegistered<IMetadataDictionary, MetadataDictionaryPervasive>(container);
+            SharedUnlessRegistered<IMetadataService, MetadataService>(container);
             Repository<IMetaDataRepository, MetaDataRepository>(container);
             CustomDescriptionService(container);
         }
